Every listing posted to this forum waits a fixed 60 seconds before the post page is loaded and another fixed 90 seconds before the filled form is uploaded. That is at least two and a half minutes per post, and nothing can change it. Operators who know the forum's posting interval, and test runs against the site, are stuck with the full wait every time. The two pauses should be settable per instance. The defaults must stay exactly as today, and a zero or negative setting should mean no pause at all rather than an error.

Today the pacing is written straight into the two steps of a post. PostHouseData starts with Thread.Sleep(60 * 1000) before it downloads the post page for the forum id. FillForm calls Thread.Sleep(60 * 1500) just before PostHelper.UploadImages. The comment there works out 90 s and says each post takes at least 150 s. Neither number comes from anywhere an operator or a test can reach. The only way to post faster or slower is to change the source.

I want two public TimeSpan properties on the class, PostPageDelay and UploadDelay, one for each pause. Keeping them separate matters because they do different jobs. The first spaces out successive posts. The second leaves a gap between loading the form and submitting it, which the forum may check on its own. Someone might shorten one and keep the other, so a single combined setting would be too coarse.

The defaults must not move. The class has no other configuration and is built with the parameterless constructor, where the program picks it by the "beihai365" name. So the constructor is where I set PostPageDelay to TimeSpan.FromSeconds(60) and UploadDelay to TimeSpan.FromSeconds(90). Those equal the present 60000 ms and 90000 ms. I assign them in the constructor rather than with auto-property initializers because the rest of the file uses no newer language features, and this keeps it buildable on older compilers. Any caller that never touches the properties gets the same timings as now.

The sleeps go through one small private helper, Pause, which sleeps only when the delay is greater than TimeSpan.Zero. Thread.Sleep(TimeSpan) throws ArgumentOutOfRangeException for negative values other than -1 ms, and it treats -1 ms as an infinite wait. A property that anyone can set should not let a slip in sign either crash the post or hang the worker thread. So zero and every negative value, -1 ms included, mean no pause. Calling Thread.Sleep directly with a guard in two places would also work, but one helper keeps the rule in a single spot. I leave very large values alone; they are the caller's choice, as a long Thread.Sleep would be today.

A few examples. With no settings, PostHouseData waits 60 s and FillForm waits 90 s, 150 s in total, exactly as the current lines do. With PostPageDelay set to TimeSpan.FromSeconds(10) and UploadDelay set to TimeSpan.Zero, the page is loaded after 10 s and the form is uploaded with no further wait. Under the present code that same post still takes 150 s. With UploadDelay set to TimeSpan.FromSeconds(-5), the current hard-coded path has no equivalent. The new helper skips that pause instead of throwing.

Two comments become false and need mending. The summary of PostHouseData says "Waits 60 s". It should name PostPageDelay and its 60 s default. The comment above the upload claims 90 s and a 150 s minimum. It should speak of UploadDelay, its 90 s default, and the sum of the two pauses. The property docs also state the defaults and the rule for zero or negative values, so someone setting them from outside knows what to expect.

Nothing else in the flow changes. The order of the steps, the forum id, the form filling and the success and failure reporting all stay as they are. LoginProc has no pause and keeps none. RemoteDeleteHouseData and DeleteHouseData never slept and still don't. The class name, constructor signature and base type are unchanged, so the test classes built on Beihai365Post keep compiling. The run fixture could probably set both delays to zero to get through posts quickly, but that belongs in the tests, not here.

A test should pin down that a fresh instance reports 60 s and 90 s, so the defaults cannot drift. It should also check that a posting round with both delays at zero is not held up by the pauses, and that a negative value neither throws nor blocks. The live posting path needs the site, so the default values and the zero or negative handling are the parts worth checking directly.

@@ -42,9 +42,23 @@
                 @"http://www.beihai365.com/post1.php?fid={0}";
 
 
+        /// <summary>
+        /// Pause before the post page is loaded for each listing, giving the forum time between
+        /// posts. Defaults to 60 s; zero or a negative value skips the pause.
+        /// </summary>
+        public TimeSpan PostPageDelay { get; set; }
+
+        /// <summary>
+        /// Pause after the form is filled and before it is uploaded. Defaults to 90 s; zero or a
+        /// negative value skips the pause.
+        /// </summary>
+        public TimeSpan UploadDelay { get; set; }
+
         public Beihai365Post()
             : base(Encoding.GetEncoding("gb2312"))
         {
+            PostPageDelay = TimeSpan.FromSeconds(60);
+            UploadDelay = TimeSpan.FromSeconds(90);
         }
 
         /// <summary>
@@ -197,12 +211,13 @@
         }
 
         /// <summary>
-        /// Waits 60 s, then loads the post page for the listing's forum. The heading text tells
-        /// whether the form is offered; otherwise the page's message is reported through PostNext.
+        /// Waits PostPageDelay (60 s by default), then loads the post page for the listing's forum.
+        /// The heading text tells whether the form is offered; otherwise the page's message is
+        /// reported through PostNext.
         /// </summary>
         protected override void PostHouseData()
         {
-            Thread.Sleep(60 * 1000);
+            Pause(PostPageDelay);
             CurUrl = string.Format(sellUrl, GetCurrentType);
 
             var content = PostHelper.DownloadString(CurUrl);
@@ -284,6 +299,17 @@
             else
             {
                 PostNext(StringResource.FormError);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for the given delay; zero or negative delays return at once.
+        /// </summary>
+        private static void Pause(TimeSpan delay)
+        {
+            if (delay > TimeSpan.Zero)
+            {
+                Thread.Sleep(delay);
             }
         }
 
@@ -482,9 +508,10 @@
 
             string content = null;
 
-            // Waits 60 * 1500 ms = 90 s before uploading. With the 60 s pause in
-            // PostHouseData, which calls this, each post takes at least 150 s.
-            Thread.Sleep(60 * 1500);
+            // Waits UploadDelay (90 s by default) before uploading. With PostPageDelay in
+            // PostHouseData, which calls this, each post takes at least the sum of the two,
+            // 150 s by default.
+            Pause(UploadDelay);
 
             PostHelper.UploadImages(url, CurUrl, curPage, null, ref content);
 
